After every native call, each wrapper has to spell out the same two-step check of the pending-error slot and then rethrow the error. Wrappers need one call that raises any error pending on the current thread and leaves the slot clear. Without it, a missed or half-written check lets a native error surface on a later, unrelated call.

SWIGPendingException offers only Pending, Set and Retrieve. A wrapper that wants the native error rethrown has to write `if (WatermarkModulePINVOKE.SWIGPendingException.Pending) throw WatermarkModulePINVOKE.SWIGPendingException.Retrieve();` after each call, and the text-properties wrapper already does this. The class summary tells wrappers to check Pending or call Retrieve right after the native call. Nothing in the class performs the whole check-and-throw step, so every call site repeats it. A site that checks Pending but forgets Retrieve, or leaves the check out, leaves the error in the thread-static slot. That error then surfaces at the next check on that thread, after an unrelated call.

I will add ThrowIfPending to SWIGPendingException. It calls Retrieve, which reads and clears the slot, and throws the result if it is not null. Building it on Retrieve keeps clearing in one place. It also means the helper throws exactly what the existing two-step pattern throws. I will not make Retrieve throw, because current callers expect it to return the exception for them to throw. I also see no need for ExceptionDispatchInfo. The exception in the slot is created fresh by the callback and never thrown before, so a plain throw gives the same stack trace the current pattern gives.

Here is an example. Suppose the native side calls back with message "font is null" and paramName "font". SetPendingArgumentNullException stores an ArgumentNullException whose ParamName is "font". ThrowIfPending then throws that same instance, and afterwards Pending is false. A second ThrowIfPending with no new error returns normally. With nothing pending, it just returns, so a wrapper can call it after every native call at no real cost. The slot is thread-static, so an error recorded on one thread is never thrown by ThrowIfPending on another.

The class summary needs to mention the new way of checking, so it stays accurate. Existing call sites keep compiling and behave as before, and moving them over can happen separately. A test should pin down three things. The instance thrown is the one Set stored. The slot is clear after the throw. A call with nothing pending, or with the error pending on a different thread, does not throw.

@@ -15,8 +15,8 @@
 /// initializer creates the callback delegate before the static constructor passes it to the module.
 /// Holding that delegate in a static field stops the garbage collector from freeing a delegate that
 /// only native code still refers to. The pending error lives in a thread-static slot, so a wrapper
-/// must check Pending or call Retrieve on the same thread right after the native call; an error
-/// left unretrieved stays pending for the next check on that thread.
+/// must check Pending and call Retrieve, or call ThrowIfPending, on the same thread right after the
+/// native call; an error left unretrieved stays pending for the next check on that thread.
 /// </summary>
 internal static class WatermarkModulePINVOKE {
   /// <summary>
@@ -58,6 +58,18 @@
       global::System.Exception e = pendingException;
       pendingException = null;
       return e;
+    }
+
+    /// <summary>
+    /// Retrieves the error pending on this thread and throws it, so a wrapper can check and rethrow
+    /// in one call right after a native call. The slot is clear afterwards, and nothing happens
+    /// when no error is pending.
+    /// </summary>
+    public static void ThrowIfPending() {
+      global::System.Exception e = Retrieve();
+      if (e != null) {
+        throw e;
+      }
     }
   }
 
